Several of the device screen tests pass even when the behaviour they are named for is broken, because they check something that already held before the step under test. This affects the "rate us" row leaving the drawer, the five-star dialog closing, the rate-us prompt waiting for the 15th transaction, the widget being redrawn when a tap opens the app, and a goal's savings being released in the wallet on return or closing. Each of these tests should fail when its behaviour stops working. No existing check may be dropped or loosened.

The weakness is the same in each of these tests: the closing assertion describes a state, while the comment or the name promises a change. If the state already holds before the step runs, the assertion proves nothing about the step. I want every one of them to have a starting point that differs from the expected end, or an expected end that could not have been there beforehand.

The few-stars test ends by asserting that the quoted "rate us" text is absent from what `back` prints. It never establishes that the text was there to begin with. If the closed drawer's rows are not printed, or the row has a different caption, the absence is trivially true. So I open the drawer first, require the row and require `IsRateUsPopupShown` to be false. At the end I open the drawer again after `back`, so that both looks are at the same open list. The output of `back` is probably still part of the returned text, since these calls collect what all their steps print, so the old check keeps its reach.

The five-star test asserts that `Device.OpenDialog` is null after the fifth star. Null is also what it would be if no dialog had ever been recorded there. Splitting the two steps lets me require an open dialog after the drawer row is picked and no external intent yet. The null check then shows a dialog that closed, and the single market intent has to come from the star and not from opening the row.

The transaction counter has a boundary that only one side of is tested. Today the count is set to 14, one transaction is added, and the test expects the dialog title with the pair (0, 1). An app that asked after every transaction and reset its counter would give exactly the same pair. The missing case is the neighbour: set the count to 13, add one transaction, and expect no title and the pair (14, 0). Under the present lines nothing distinguishes a threshold of 15 from a threshold of 1.

For that neighbour I also require the main screen to be current. Otherwise the title could be missing simply because the phone is still on the newsletter screen or the pitch, which the two `back` steps are there to pass. Both tests need the identical sequence of drop, digit, button and two `back` steps, so I put it into one small static helper that takes the starting count. A theory with two rows would also work, but the two cases assert opposite things and would need a branch in the body, so two named facts read better.

The widget test has the subtlest case. The transaction already puts 3 078 on the widget, as the assertion just before shows. Then the widget is tapped and the test reads 3 078 from the balance bitmap. If the app's start drew nothing at all, the old bitmap would still carry that text and the test would pass. The number cannot tell old from new, so I compare the bitmap itself: I keep the one present while the settings screen is open, tap the widget, and require a different object with the same text.

I considered changing the balance behind the widget's back so that the text itself would differ. That would need a way to alter stored data without the app noticing, and nothing in these steps offers one. Looking for a second widget line in the printed output is another option, but that leans on when such a line is printed. Object identity depends only on the app making a new bitmap for each drawing, which is probably how it works but should be confirmed when the test is run.

The savings test claims the money returns to the wallet, yet it expects the wallet's `Amount` to be 120. Money put into a goal is set aside in the wallet without lowering that amount, so 120 is probably the figure before the return as well, and the setup helper should be checked for that. What really moves is `LimitAmount`. With 50 set aside, a return that emptied the goal but left the reservation would give 0 and 120 and pass now; with the limit included it gives 0, 120 and 50 against an expected 0, 120 and 0, and fails.

Closing the goal into the bank account has the same hole from the other side. The amounts 70 and 3050 show that the 50 moved, but a wallet still holding 50 in reserve for a goal that no longer exists would go unnoticed. I expect the limit to be 0 there too, next to the two amounts already pinned.

Nothing here changes how the app is driven beyond opening the drawer explicitly and pausing between steps to look. The existing expectations all stay, some of them as part of a wider tuple. The point to watch on the first run is whether the drawer button can be tapped again after `back`; the test already taps it once after the mail is sent, so I expect it to be available.

@@ -55,13 +55,17 @@
         public void RateUsWithFewStarsSendsFeedbackByMail()
         {
             var phone = StartAtMainScreen("rate", screen);
+            // the row is there to be dropped
+            var before = phone.Do(screen, "tap drawer_view_btn");
+            Assert.Contains("\"" + Text.Current.RateUs + "\"", before);
+            Assert.False(Settings.IsRateUsPopupShown);
             phone.Do(screen, "item drawer_list 5", "tap rate_us_star_2", "type rate_us_send_et Sync is slow", "tap rate_us_send_btn");
 
             var mail = (Intent)Device.ExternalIntents.Single().Extras.Get("android.intent.extra.INTENT");
             Assert.Equal((Intent.ActionSend, "Sync is slow"), (mail.Action, mail.GetStringExtra(Intent.ExtraText)));
             Assert.True(Settings.IsRateUsPopupShown);
             phone.Do(screen, "tap drawer_view_btn", "item drawer_list 1");
-            var shown = phone.Do(screen, "back");
+            var shown = phone.Do(screen, "back", "tap drawer_view_btn");   // the open drawer again, as before the rating
             Assert.DoesNotContain("\"" + Text.Current.RateUs + "\"", shown);
         }
 
@@ -69,20 +73,42 @@
         public void RateUsWithFiveStarsOpensTheStore()
         {
             var phone = StartAtMainScreen("rate5", screen);
-            phone.Do(screen, "item drawer_list 5", "tap rate_us_star_5");
+            phone.Do(screen, "item drawer_list 5");
+            Assert.NotNull(Device.OpenDialog);
+            Assert.Empty(Device.ExternalIntents);   // the star opens the store, not the drawer's row
+            phone.Do(screen, "tap rate_us_star_5");
 
             Assert.StartsWith("market://details?id=", Device.ExternalIntents.Single().Data.ToString());
             Assert.Null(Device.OpenDialog);
         }
 
+        // Adds a transaction of 5 when so many are counted already, then goes back to the main screen:
+        // `back` twice, past the newsletter screen and the pitch that follow the first transaction.
+        static string AddTransactionAfter(int operations, Handset phone, StringWriter screen)
+        {
+            Settings.TransactionOperationsCount = operations;
+            return phone.Do(screen, $"drop {Text.Current.Wallet} {Text.Current.Groceries}", "tap btnNumpadFive",
+                "tap add_transaction_screen_tv_btn_today", "back", "back");
+        }
+
+        // The 14th transaction is only counted: the main screen comes back without the dialog.
+        [Fact]
+        public void FourteenthTransactionDoesNotAskToRate()
+        {
+            var phone = StartAtMainScreen("rate14", screen);
+            var shown = AddTransactionAfter(13, phone, screen);
+
+            Assert.IsType<MainScreenActivity>(phone.CurrentActivity);
+            Assert.DoesNotContain("#dialog_title \"" + Text.Current.RateUsPopupTitle + "\"", shown);
+            Assert.Equal((14, 0), (Settings.TransactionOperationsCount, Settings.RateUsPopupShownCount));
+        }
+
         // The 15th transaction brings the rate-us dialog up by itself on the way back to the main screen.
         [Fact]
         public void FifteenthTransactionAsksToRate()
         {
             var phone = StartAtMainScreen("rate15", screen);
-            Settings.TransactionOperationsCount = 14;
-            var shown = phone.Do(screen, $"drop {Text.Current.Wallet} {Text.Current.Groceries}", "tap btnNumpadFive", "tap add_transaction_screen_tv_btn_today",
-                "back", "back");   // past the newsletter screen and the pitch that follow the first transaction
+            var shown = AddTransactionAfter(14, phone, screen);
 
             Assert.Contains("#dialog_title \"" + Text.Current.RateUsPopupTitle + "\"", shown);
             Assert.Equal((0, 1), (Settings.TransactionOperationsCount, Settings.RateUsPopupShownCount));
@@ -112,9 +138,16 @@
             // the first transaction brings the newsletter screen, then the pitch: `back` past both
             var shown = phone.Do(screen, $"drop {Text.Current.Wallet} {Text.Current.Groceries}", "tap btnNumpadFour", "tap btnNumpadTwo", "tap add_transaction_screen_tv_btn_today");
             Assert.Contains($"-- widget: {Text.Current.BalanceLbl} $\u200e 3 078, {Text.Current.ExpenseLbl} $\u200e 42, ", shown);
-            phone.Do(screen, "back", "back", "tap drawer_view_btn", "item drawer_list 7", "tap widget");
-            Assert.IsType<MainScreenActivity>(phone.CurrentActivity);
-            Assert.Equal(["$\u200e 3 078"], AppWidgetManager.GetInstance(null).Views.Bitmaps[Resource.Id.widget_balance_amount].DrawnText);
+            phone.Do(screen, "back", "back", "tap drawer_view_btn", "item drawer_list 7");
+            Assert.IsType<SettingsActivity>(phone.CurrentActivity);
+            // the amount is the same before and after the tap: only another bitmap tells that it was drawn anew
+            var drawnBefore = AppWidgetManager.GetInstance(null).Views.Bitmaps[Resource.Id.widget_balance_amount];
+
+            phone.Do(screen, "tap widget");
+            Assert.IsType<MainScreenActivity>(phone.CurrentActivity);
+            var drawn = AppWidgetManager.GetInstance(null).Views.Bitmaps[Resource.Id.widget_balance_amount];
+            Assert.NotSame(drawnBefore, drawn);
+            Assert.Equal(["$\u200e 3 078"], drawn.DrawnText);
         }
 
         // A goal (made as the new-expense screen makes it) takes no income's coin; the wallet's coin dropped on it puts 50 there,
@@ -141,7 +174,9 @@
                 "tap CloseGoalBtn", "dialog " + Text.Current.Yes, "item dialog_list_view 1", "dialog " + Text.Current.AlertOK);
             Assert.Contains("#CloseGoalBtn \"" + Text.Current.Accumulated + " 5%\"", shown);
             Assert.DoesNotContain(IoCContainer.Container.Resolve<ICategoryService>().GetAll(false), c => c.Name == "Car");
-            Assert.Equal((70m, 3050m), (Category(Text.Current.Wallet).Amount, Category(Text.Current.BankAccount).Amount));
+            // the 50 leave the wallet, and nothing stays set aside there for a goal that is gone
+            var wallet = Category(Text.Current.Wallet);
+            Assert.Equal((70m, 0m, 3050m), (wallet.Amount, wallet.LimitAmount, Category(Text.Current.BankAccount).Amount));
         }
 
         // "Return savings" (the question names the goal) deletes what was put into the goal; the goal stays, empty.
@@ -153,7 +188,9 @@
                 "tap ReturnGoalBtn", "dialog " + Text.Current.Yes);
 
             Assert.Contains(string.Format(Text.Current.SureWantToReturnAccumulated, "Car"), shown);
-            Assert.Equal((0m, 120m), (Category("Car").Amount, Category(Text.Current.Wallet).Amount));
+            // the wallet's amount never moved: what the return changes there is the money set aside
+            var wallet = Category(Text.Current.Wallet);
+            Assert.Equal((0m, 120m, 0m), (Category("Car").Amount, wallet.Amount, wallet.LimitAmount));
         }
 
         [Fact]
